GraphicsQuad accepts any value it is handed and pushes it straight into the quad's World matrix or half extents. A direction pointing straight up or down, a zero direction, or a NaN position or orientation quietly fills World with NaN, and the quad just vanishes or renders garbage with no hint why. Negative or non-finite widths and heights are stored as they are. Bad input should fail at the setter or constructor with a message naming the property and the offending value. Straight up or down is a legitimate facing and should simply work.

Every setter on GraphicsQuad writes through to the underlying Quad immediately. Position and Orientation store the value and call UpdateMatrix, which rebuilds quad.World from the quaternion and then sets its translation. Width and Height halve the value into quad.HalfWidth and quad.HalfHeight. Direction hands the vector to quad.Direction, reads it back, crosses it with Vector3.Up to get a right vector, normalizes, and writes Forward, Up and Right into World. None of these paths check what they receive.

Direction is the worst case, and its own doc comment admits it. A direction along Vector3.Up gives a zero cross product. Normalizing a zero vector divides by a zero length, so right becomes NaN in every component. The up vector built from it is NaN too, and World ends up holding NaN rows. Take Vector3.Up as an example. Today right is Cross((0,1,0),(0,1,0)) = (0,0,0), and after Normalize every field of Right and Up in World is NaN. A zero direction fails the same way, and a direction holding NaN or infinity carries straight through. Nothing throws, so the caller only finds out when the quad stops drawing.

For Direction I treat two cases differently. A zero, NaN or infinite vector has no meaning as a facing. I reject it with an ArgumentException whose message includes the value, and I throw before quad.Direction is assigned so the quad is not left half-updated. Pointing straight up or down is a perfectly reasonable facing for a ground decal or a sky-facing quad. Throwing there would turn a rendering bug into a crash for a valid request. So when the cross with world up is degenerate, I fall back to Vector3.Forward as the reference axis.

The parallel test compares right.LengthSquared() with a small constant times direction.LengthSquared(). That keeps the test meaningful whether or not the quad normalizes the stored direction, which I have not checked. Take the Up example again under the new lines, assuming quad.Direction probably hands back what was set. The first cross is zero, and zero is below 1e-6 × 1, so the fallback runs. Cross((0,1,0),(0,0,-1)) is (-1,0,0), and Cross((-1,0,0),(0,1,0)) is (0,0,-1). World gets a proper orthonormal basis with Up equal to world forward. For Vector3.Down the fallback right is (1,0,0). Any direction with a real horizontal component, such as the Vector3.UnitX used in tests, takes the original path and produces exactly the same basis as today. The doc comment's sentence about a zero cross product giving no usable right vector becomes false, so I rewrite it to describe the fallback and the rejection.

Position and Orientation get a finiteness check. A NaN position feeds directly into World.Translation, and a NaN quaternion poisons the whole rotation part. Both throw ArgumentException naming the property and the received value, and the field keeps its previous value. I deliberately do not reject a zero-length quaternion. The orientation field starts out as default(Quaternion), which is all zeros, and CreateFromQuaternion turns that into identity. Position setters probably run long before any orientation is assigned, so refusing zero would change behaviour that currently works. Callers like the shield build their orientation from CreateFromAxisAngle, which is always finite and unit length, so they are unaffected.

Width and Height, and the sized constructor, reject NaN, infinity and negative values with ArgumentOutOfRangeException, carrying the actual value. Zero stays allowed. Explosions compute Width as frame_width * size, and a size of zero is a plausible starting frame that must keep working. Take a width of -4. Today the field becomes -4 and HalfWidth becomes -2, which probably flips the quad's winding and lets culling hide it. Under the new lines the setter throws and both the field and HalfWidth keep their earlier values. The setters check before assigning, which gives that guarantee.

In the constructor the checks run before Quad.Create. That matters because Create probably registers the quad with the graphics system. Throwing after it would leave a registered quad with nobody holding the wrapper to call Destroy. The constructor reports the parameter names width and height. The setters report "value", which is the real parameter name of a property setter, but the message text names Width or Height so the exception is readable either way.

The shared pieces are small private static helpers: IsFinite for a float and for a Vector3, and CheckExtent, which validates and returns the value so the setters stay one-liners in spirit. Orientation spells out its four components inline, since a quaternion overload would be used only once. Everything comes from System, which is already imported, and from the XNA math types already in use. Nothing public changes name or signature. Squad writes quad.HalfWidth directly and World nudges TexcoordRectangle directly; both bypass the wrapper and are untouched.

I leave SetUV alone. Its rectangle is texture coordinates that callers compute from frame counters, and there is no degenerate case in that path comparable to the NaN basis. I also leave the behaviour after Destroy as it is, since that is a separate lifetime question rather than bad input to these setters.

Tests should pin down several behaviours. Setting Direction to Vector3.Up gives finite World Forward, Up and Right, with Right equal to (-1,0,0). Vector3.Down gives finite vectors. Vector3.UnitX produces the same basis as before. Vector3.Zero or a NaN component throws ArgumentException and leaves World and quad.Direction unchanged. Width of -1 or float.NaN throws ArgumentOutOfRangeException and keeps the earlier width, and Width of 0 is still accepted. A NaN Position or Orientation throws, and the constructor with a negative height throws before any quad is created.

@@ -73,6 +73,8 @@
 
 		public GraphicsQuad(string quadname, float width, float height, int renderqueue)
 		{
+			CheckExtent(width, "width", "Width");
+			CheckExtent(height, "height", "Height");
 			quad = Quad.Create(quadname, width, height, renderqueue);
 			this.width = width;
 			this.height = height;
@@ -83,6 +85,27 @@
 			quad.TexcoordRectangle = rect;
 		}
 
+		private const float ParallelEpsilon = 1e-6f;
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		private static bool IsFinite(Vector3 value)
+		{
+			return IsFinite(value.X) && IsFinite(value.Y) && IsFinite(value.Z);
+		}
+
+		private static float CheckExtent(float value, string paramName, string what)
+		{
+			if (!IsFinite(value) || value < 0.0f)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, what + " must be a finite, non-negative number.");
+			}
+			return value;
+		}
+
 		/// <summary>
 		/// CreateFromQuaternion writes the whole matrix, so the translation has to be set after it.
 		/// </summary>
@@ -95,7 +118,14 @@
 		public Vector3 Position
 		{
 			get { return position; }
-			set { position = value; UpdateMatrix(); }
+			set
+			{
+				if (!IsFinite(value))
+				{
+					throw new ArgumentException("Position must have finite components; got " + value + ".", "value");
+				}
+				position = value; UpdateMatrix();
+			}
 		}
 
 		
@@ -103,23 +133,42 @@
 		public Quaternion Orientation
 		{
 			get { return orientation; }
-			set { orientation = value; UpdateMatrix(); }
-		}
-
-		/// <summary>
-		/// Builds an orthonormal basis from the direction and world up; a direction along
-		/// Vector3.Up gives a zero cross product and no usable right vector. The orientation field
+			set
+			{
+				if (!IsFinite(value.X) || !IsFinite(value.Y) || !IsFinite(value.Z) || !IsFinite(value.W))
+				{
+					throw new ArgumentException("Orientation must have finite components; got " + value + ".", "value");
+				}
+				orientation = value; UpdateMatrix();
+			}
+		}
+
+		/// <summary>
+		/// Builds an orthonormal basis from the direction and world up; a direction straight along
+		/// Vector3.Up or Vector3.Down uses world forward as the reference instead. A zero or
+		/// non-finite direction is rejected before the quad is touched. The orientation field
 		/// is left unchanged, so a later Position or Orientation set rebuilds World from it and
 		/// replaces this basis.
 		/// </summary>
 		public Vector3 Direction
 		{
 			get { return quad.Direction; }
-			set { quad.Direction = value; 
+			set
+			{
+			if (!IsFinite(value) || value.LengthSquared() == 0.0f)
+			{
+				throw new ArgumentException("Direction must be a finite, non-zero vector; got " + value + ".", "value");
+			}
+			quad.Direction = value;
 
 			Vector3 direction = quad.Direction;
 
 			Vector3 right = Vector3.Cross(direction, Vector3.Up);
+			if (right.LengthSquared() < ParallelEpsilon * direction.LengthSquared())
+			{
+				// Pointing straight up or down: world up gives no right vector, so use world forward.
+				right = Vector3.Cross(direction, Vector3.Forward);
+			}
 			right.Normalize();
 
 			Vector3 upVector = Vector3.Cross(right, direction);
@@ -133,12 +182,13 @@
 
 		/// <summary>
 		/// The quad stores half extents: a width of 4 becomes HalfWidth 2.
+		/// Negative or non-finite sizes throw ArgumentOutOfRangeException and leave the quad unchanged.
 		/// </summary>
 		public float Width
 		{
 			get { return width; }
 			set {
-				width = value;
+				width = CheckExtent(value, "value", "Width");
 				quad.HalfWidth = width / 2.0f;
 			}
 		}
@@ -148,7 +198,7 @@
 			get { return height; }
 			set
 			{
-				height = value;
+				height = CheckExtent(value, "value", "Height");
 				quad.HalfHeight = height / 2.0f;
 			}
 		}
